Updating a POB or PTS node on a polyline is not the same as appending one. When such a node is appended, only its anchor point goes to the polyline. When the same node is updated, curve points are also written for it, as a straight segment built from its attribute array. For a PTS node made from coordinates only, that array is all zeros. Updating a plain point should only move it, exactly as appending only places it. The update routine's description should also say which node it really changes.

The class wraps one node of a polyline and has two ways of writing itself into the engine: Append, which adds the node after the current last control point, and UpdateNode, which changes an existing node at position lNode + 1. Both first put the anchor point in place, with TM_PlineAddCp in Append and TM_PlineMoveCp in UpdateNode. Both then hand the curve data to TM_PlineAddCurveCp, passing TranslateType(m_eType) and the seven values in m_dCurveAttrib.

The difference is the guard between those two steps. Append checks whether m_eType is POB or PTS and returns true right after placing the anchor point, so plain points never get curve points. UpdateNode has no such check. It moves the anchor and then always calls TM_PlineAddCurveCp, whatever the node type is.

For a POB or PTS node, TranslateType returns 1, the same code LINES gets. So updating a plain point tells the engine to attach a straight-line curve to that control point, with whatever sits in m_dCurveAttrib. Nodes from the PTS-only constructor TpPlineNode(double, double) never fill that array, so it holds seven zeros. POB nodes from the builders get whatever parameter array the builder had at hand. In both cases curve data reaches the polyline where the append path deliberately sends none. Appending and then updating the same node leaves the polyline in a different state than appending alone. That is the bug.

An example makes it concrete. Take a node built as new TpPlineNode(100.0, 250.0), which is a PTS node with all attributes zero, and call UpdateNode(rec, 3). Today that calls TM_PlineMoveCp(100.0, 250.0, rec, 4) and then TM_PlineAddCurveCp(rec, 4, 1, {0,0,0,0,0,0,0}). With the fix, only the move is made and the method returns true. An ARC node updated at the same position still gets both calls, with type code 5 and its own attributes, exactly as now. So only POB and PTS nodes change behaviour.

The simplest fix is to copy the two-line type check from Append into UpdateNode. I would rather not keep the rule written out twice, though. The two paths already disagree because one copy of it was never written. So I want a single place that decides whether a node carries curve points. I add a small method that returns false for POB and PTS and true for every other type, and both Append and UpdateNode ask it. If the set of plain-point types ever changes, both paths follow together.

The TM_PlineAddCurveCp call and its error handling are also the same in both methods, apart from the control-point number: nLast + 1 in Append, lNode + 1 in UpdateNode. I move that call into one protected helper that takes the record and the control-point number, sets m_nError to TPOBJECT_FAILEDAPPEND on failure and returns false. Both callers keep their own checks in front of it, meaning the record validation, the TM_GetRecInfo call in Append, and the anchor-point call. The error codes a caller reads from m_nError stay the same for every failure path. The helper is protected rather than private to match the protected fields, in case a derived node type wants to reuse it.

I thought about putting the check inside TranslateType, for example by returning a marker value for POB and PTS. TranslateType is public and documented as returning 1 for anything without a special mapping, and other code may rely on that. Mixing "which engine code" with "whether to send anything at all" would also make the answer harder to read. A separate yes-or-no question keeps TranslateType exactly as it is.

EMPTY and LINES also map to 1, so I asked whether they should be treated as plain points too. Append currently sends curve points for both. LINES is plainly a segment type, and I have nothing to show that EMPTY nodes are meant to skip the curve call. So only POB and PTS are left without curve points, which is exactly the set Append already uses. Append behaves as before for every type, and UpdateNode now agrees with it.

There is one edge case the fix does not cover. A node that was appended as a curve and later switched to PTS through SetType will, on UpdateNode, only have its anchor moved. Any curve points already attached to that control point stay on the polyline. The engine calls used in this class offer no way to clear curve data, so removing them is beyond this change. That case was not handled before either; it only got a line-type curve written over the old one. I say so in the doc comment, which states that POB and PTS nodes only have their anchor point moved.

The summary of UpdateNode also says it changes "the last node added". That is not what the method does: it changes the node picked by lNode, passed to the engine as lNode + 1. Since I am already rewriting what the method promises for POB and PTS nodes, I correct that sentence and describe lNode as the node whose data is changed. I also add a sentence to the summary of Append about POB and PTS nodes getting no curve points, so the two comments describe the same rule.

Nothing the callers depend on changes. The builders still build POB, ARC, PTS, SPIRAL and VERT nodes through the same constructor and append them the same way. The polyline class still reads GetCurveType and compares against PTS. The constructors, the getters and setters, TranslateType and the enum values stay as they are. The only public addition is the query for whether a node has curve points, which no existing code has to call.

For UpdateNode the return value stays true on success and false on any failure. A plain point now returns true once TM_PlineMoveCp succeeds, just as Append returns true once TM_PlineAddCp succeeds for such a node. A failed move still sets TPOBJECT_FAILEDAPPEND and returns false before the type check is reached. The order of the record checks at the top is also unchanged, so an invalid record still fails with TPOBJECT_NOTVALIDEREC.

A test against the engine should pin down four things. Appending a PTS node and then updating it must leave the control point without curve data, and the same must hold for POB. An ARC or SPIRAL node must still get its curve points on both append and update, with type codes 5 and 11 and its own attributes. A PTS node built from coordinates alone must never pass its zeroed attribute array to the engine. A unit check of the new query should confirm it returns false for exactly POB and PTS and true for the other nine item types, so it cannot drift from the guard Append has always had.

@@ -89,10 +89,12 @@
 		#endregion
 
 		/// <summary>
-		/// Change data in the polyline; change the last node added.
+		/// Change data of an existing node in the polyline: move its anchor point and,
+		/// for curve nodes, replace its curve points. POB and PTS nodes carry no curve
+		/// data, so only their anchor point is moved, the same way Append only places it.
 		/// </summary>
 		/// <param name="plineRec">polyline</param>
-		/// <param name="lNode">node</param>
+		/// <param name="lNode">node whose data is changed</param>
 		/// <returns>true if the node was successfully updated, else false</returns>
 		public bool UpdateNode(int plineRec, int lNode)
 		{
@@ -115,18 +117,17 @@
 				return false;
 			}
 
+			// POB and PTS nodes have no curve points to change
+			if(!HasCurvePoints())
+				return true;
+
 			// change curve points
-			if(P3EngVcAPI.TM_PlineAddCurveCp(plineRec, lNode + 1, TranslateType(m_eType), m_dCurveAttrib) != 0)
-			{
-				m_nError = TPOBJECT_FAILEDAPPEND;
-				return false;
-			}
-
-			return true;
+			return AddCurvePoints(plineRec, lNode + 1);
 		}
 
 		/// <summary>
 		/// Append this node to the polyline.
+		/// POB and PTS nodes only add their anchor point; curve nodes also add their curve points.
 		/// </summary>
 		/// <param name="plineRec">polyline reference</param>
 		/// <returns>true if the node was successfully added, else false</returns>
@@ -166,11 +167,33 @@
 				return false;
 			}
 
-			if(m_eType == TpPlineNode.ITEMTYPE.POB  ||  m_eType == TpPlineNode.ITEMTYPE.PTS)
+			// POB and PTS nodes have no curve points to add
+			if(!HasCurvePoints())
 				return true;
 
 			// add curve points
-			if(P3EngVcAPI.TM_PlineAddCurveCp(plineRec, nLast + 1, TranslateType(m_eType), m_dCurveAttrib) != 0)
+			return AddCurvePoints(plineRec, nLast + 1);
+		}
+
+		/// <summary>
+		/// Tells whether this node carries curve points that have to be sent to the polyline.
+		/// POB and PTS nodes are plain anchor points and have none.
+		/// </summary>
+		/// <returns>true for curve nodes, false for POB and PTS nodes</returns>
+		public bool HasCurvePoints()
+		{
+			return m_eType != TpPlineNode.ITEMTYPE.POB  &&  m_eType != TpPlineNode.ITEMTYPE.PTS;
+		}
+
+		/// <summary>
+		/// Sends the curve points of this node to the given control point of the polyline.
+		/// </summary>
+		/// <param name="plineRec">polyline reference</param>
+		/// <param name="lCp">control point the curve points belong to</param>
+		/// <returns>true if the curve points were accepted, else false</returns>
+		protected bool AddCurvePoints(int plineRec, int lCp)
+		{
+			if(P3EngVcAPI.TM_PlineAddCurveCp(plineRec, lCp, TranslateType(m_eType), m_dCurveAttrib) != 0)
 			{
 				m_nError = TPOBJECT_FAILEDAPPEND;
 				return false;
